The helper's log is collected too slowly and never finishes. The collector takes at most one line from each stream per pass and sleeps half a second on whichever stream is quiet. A burst of output on stdout while stderr is silent is logged at about two lines a second, and the helper can be held up writing to a full pipe. After the helper exits, the collecting thread keeps sleeping forever, one per start. Each line should reach the log as it arrives, collection should end with the helper, and the log should close with the helper's exit code.

Today StartIVNProcess starts the helper with stdout and stderr redirected and hands it to ivnLogThreadFunc on a background thread. That function keeps one ReadLineAsync pending on each stream and loops forever. On each pass it checks the stdout task. If it has completed with a line, it starts a new read and then logs that line. Otherwise it sleeps 500 ms. Then it does the same for stderr. Non-empty lines get an "Out: " or "Err: " prefix and are appended under ivnLogLock, and the log is trimmed to its newest 501024 characters.

The first weakness is throughput. The two sleeps are independent, so a pass that finds a stdout line but no stderr line still sleeps 500 ms in the stderr branch. Take a helper that prints ten lines to stdout in one go and nothing to stderr. Each pass consumes exactly one of those lines and then sleeps half a second, so the tenth line appears in the log about five seconds later. A helper that is chatty on stdout is therefore logged at roughly two lines per second however fast it writes. The reader is the only thing draining that pipe. If the helper writes faster than that for long enough, its writes probably block once the pipe buffer is full, and a tunnel helper stalled on a log write is far worse than a late log line.

The second weakness is that the thread never ends. When the helper exits, both ReadLineAsync tasks complete with null. The guard `outLine.Result != null` then fails on every pass, so the loop falls into both else branches and sleeps a second per pass indefinitely. IsBackground keeps it from blocking shutdown, but each start leaves another idle thread behind, along with a reference to the dead Process. There is also the faulted case. If a read task faults, `outLine.Result` throws inside a thread with no handler, and an unhandled exception on any thread probably takes the whole application down.

The third gap is that the log says nothing about how the helper ended. FormHome shows ReadIVNLog in a dialog, and the person reading it after a failed start sees the last lines the helper wrote, but not whether it exited, crashed or was killed. The exit code is the one fact that always tells them apart.

The loop could be patched: sleep only when neither stream produced a line, break when both tasks return null, and wrap Result. That keeps a polling design whose latency is still bounded by the sleep, and it still needs careful handling of the faulted and ended states. The Process class already offers the event-based alternative. With OutputDataReceived and ErrorDataReceived wired up and BeginOutputReadLine and BeginErrorReadLine called after Start, the framework reads both streams continuously on pool threads. It raises one callback per line and a final callback with null Data when each stream ends. There is no thread of our own left to leak, no sleep, and no Result to throw from.

Adding the exit line is where ordering matters. The Exited event, enabled with EnableRaisingEvents, fires when the process handle is signalled. That can happen before the last buffered output lines have been delivered to the data handlers. If the exit line were appended straight from Exited, it could land above the helper's final output. I also cannot call WaitForExit from inside the end-of-stream callback to wait for the rest. The framework raises that null callback before it marks the stream as finished, so waiting on it from there would probably deadlock. So I count the ends instead. Stdout ending, stderr ending and the process exiting are three events, each raised once. A counter set to three before Start is decremented under ivnLogLock by each of them, and whichever brings it to zero appends the exit line. By then both streams have delivered their last line, so the exit line is always last.

By the time the counter reaches zero the Exited event has run, so ExitCode is safe to read. I take the Process from the handler's sender rather than the ivnProcess field, so the handlers do not depend on which process the field happens to point to. The decrement and the test happen inside the lock. The append happens after it, through the same locked helper every other line uses, and nothing else can append once all three ends have arrived.

The shared part of the two old branches becomes one private method that takes a prefix and a line, appends under ivnLogLock, and trims exactly as before: over 501024 characters, the oldest characters are removed so that 501024 remain. At 501100 characters that still means the first 76 go. The prefixes "Out: " and "Err: " and the "\r\n" terminator stay, and empty lines are still skipped, now by a length check in each data handler. Whatever FormHome shows in its log dialog therefore looks the same as today, apart from lines arriving promptly and the new closing line of the form "Exit: code N".

StartIVNProcess changes in order as well as content. EnableRaisingEvents and the three handlers are set before Start, so an immediate exit is not missed. The counter is reset to three under the lock, also before Start. The two Begin calls come right after Start, which is the earliest point the framework allows. The ivnLogThreadFunc method disappears, since nothing else references it and it is private. Its doc comment about alternating streams would be false anyway.

Several comments have to follow. The file header describes collecting stdout and stderr into a bounded log and should now mention prompt collection and the exit code. The ivnLog field comment names "the log thread" as the writer. The ReadIVNLog comment says the log thread keeps appending. Both now refer to the handlers. In StopIVN, I note next to the Kill that the kill still ends in an exit line, because that is exactly the case the new line is meant to explain.

Some edge cases remain. If Start throws because the helper is missing, no events are ever raised and the counter simply stays at three, as before where no thread was started. If the helper closes stdout but keeps running, the exit line waits for the real exit, which is correct. A killed helper's exit code is whatever termination produces, and the log records it as is. Data callbacks for one stream arrive in order, and stdout and stderr lines may interleave differently than under the old alternation, but the old alternation was not the order the helper wrote them either. The class is probably started once per instance, since the pipe is disposed for good in StopIVN, so resetting the counter per start is enough.

A test should start a stand-in executable that prints a burst of stdout lines, a few stderr lines, and then exits with a chosen code. It should check that all lines appear with their prefixes well within a second and that the last line is "Exit: code" followed by that value. A second case kills the helper through StopIVN(true) and checks that the exit line still follows any output. A third writes enough to cross 501024 characters and checks that the log length stays exactly at the limit with the newest text kept.

@@ -1,6 +1,7 @@
 /*
  * Launches a helper executable from the application's directory, collects its stdout and stderr
- * into a bounded in-memory log, and exchanges lines with it over a local named pipe. StartIVN
+ * line by line as they arrive into a bounded in-memory log that ends with the helper's exit code,
+ * and exchanges lines with it over a local named pipe. StartIVN
  * starts the process, then a pipe thread that accepts only a client whose process id matches the
  * launched helper. That thread sends one start line with credentials and server addresses, then
  * reads backtick-separated status lines and raises the traffic and command events. The three state
@@ -31,11 +32,16 @@
         NamedPipeServerStream pipeServer = new NamedPipeServerStream("ivnpipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         Thread pipeThread = null;
         /// <summary>
-        /// Appended to by the log thread and read by ReadIVNLog, both under ivnLogLock; trimmed to
-        /// its last 501024 characters.
+        /// Appended to by the output and exit handlers and read by ReadIVNLog, all under
+        /// ivnLogLock; trimmed to its last 501024 characters.
         /// </summary>
         string ivnLog = "";
         object ivnLogLock = new object();
+        /// <summary>
+        /// Ends still to come for the current helper: stdout, stderr and the exit itself. The one
+        /// that brings it to zero logs the exit code, so that line follows every output line.
+        /// </summary>
+        int ivnLogPendingEnds = 0;
 
         /// <summary>
         /// Set when the helper reports TUN-Start or NATT-Start; decides whether a closed pipe means
@@ -91,8 +97,9 @@
         }
         
         /// <summary>
-        /// Standard output and error are redirected so the log thread can read them; that thread is
-        /// marked background so it never keeps the application running.
+        /// Standard output and error are redirected and read asynchronously, so each line is logged
+        /// as soon as it arrives and neither stream waits on the other. The handlers run on pool
+        /// threads, which never keep the application running.
         /// </summary>
         private void StartIVNProcess()
         {
@@ -104,75 +111,78 @@
             ivnProcess.StartInfo.CreateNoWindow = true;
             ivnProcess.StartInfo.RedirectStandardOutput = true;
             ivnProcess.StartInfo.RedirectStandardError = true;
+            // Wired before Start so an immediate exit is not missed.
+            ivnProcess.EnableRaisingEvents = true;
+            ivnProcess.OutputDataReceived += ivnOutputDataReceived;
+            ivnProcess.ErrorDataReceived += ivnErrorDataReceived;
+            ivnProcess.Exited += ivnProcessExited;
+            lock (ivnLogLock)
+            {
+                ivnLogPendingEnds = 3;
+            }
             ivnProcess.Start();
-            Thread logThread = new Thread(new ParameterizedThreadStart(ivnLogThreadFunc));
-            logThread.IsBackground = true;
-            logThread.Start(ivnProcess);
-        }
-
-        /// <summary>
-        /// Alternates between stdout and stderr, one line each per pass, sleeping 500 ms on
-        /// whichever stream has no line ready, so a quiet stream never holds up the other.
-        /// </summary>
-        private void ivnLogThreadFunc(object arg)
-        {
-            Process ivn_process = (Process)arg;
-            // One read is kept pending on each stream; a completed read is replaced by a new one
-            // before its line is used.
-            System.Threading.Tasks.Task<string> outLine = ivn_process.StandardOutput.ReadLineAsync();
-            System.Threading.Tasks.Task<string> errLine = ivn_process.StandardError.ReadLineAsync();
-
-            // read all output
-            while (true)
-            {
-                // A null result means the stream has ended, so from then on this branch just
-                // sleeps on every pass.
-                if (outLine.IsCompleted && outLine.Result != null)
-                {
-                    string line = outLine.Result;
-                    outLine = ivn_process.StandardOutput.ReadLineAsync();
-                    // Empty lines are read but not logged.
-                    if (line.Length > 0)
-                        lock (ivnLogLock)
-                        {
-                            ivnLog += ("Out: " + line + "\r\n");
-                            // Keeps only the newest 501024 characters: at 501100 characters the
-                            // first 76 are removed.
-                            if (ivnLog.Length > 501024)
-                            {
-                                ivnLog = ivnLog.Remove(0, ivnLog.Length - 501024);
-                            }
-                        }
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
-
-                if (errLine.IsCompleted && errLine.Result != null)
-                {
-                    string line = errLine.Result;
-                    errLine = ivn_process.StandardError.ReadLineAsync();
-                    if (line.Length > 0)
-                        lock (ivnLogLock)
-                        {
-                            ivnLog += ("Err: " + line + "\r\n");
-                            if (ivnLog.Length > 501024)
-                            {
-                                ivnLog = ivnLog.Remove(0, ivnLog.Length - 501024);
-                            }
-                        }
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Strings are immutable, so the returned value stays consistent while the log thread keeps
-        /// appending.
+            ivnProcess.BeginOutputReadLine();
+            ivnProcess.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Called once per stdout line; null data means stdout has ended. Empty lines are not
+        /// logged.
+        /// </summary>
+        private void ivnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                ivnLogEndReached((Process)sender);
+            else if (e.Data.Length > 0)
+                AppendIVNLog("Out: ", e.Data);
+        }
+
+        private void ivnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                ivnLogEndReached((Process)sender);
+            else if (e.Data.Length > 0)
+                AppendIVNLog("Err: ", e.Data);
+        }
+
+        private void ivnProcessExited(object sender, EventArgs e)
+        {
+            ivnLogEndReached((Process)sender);
+        }
+
+        /// <summary>
+        /// Exited can be raised before the last output lines are delivered, so the exit code is
+        /// logged only by whichever of the three ends arrives last.
+        /// </summary>
+        private void ivnLogEndReached(Process ivn_process)
+        {
+            lock (ivnLogLock)
+            {
+                ivnLogPendingEnds--;
+                if (ivnLogPendingEnds != 0)
+                    return;
+            }
+            AppendIVNLog("Exit: ", "code " + ivn_process.ExitCode);
+        }
+
+        /// <summary>
+        /// Keeps only the newest 501024 characters: at 501100 characters the first 76 are removed.
+        /// </summary>
+        private void AppendIVNLog(string prefix, string line)
+        {
+            lock (ivnLogLock)
+            {
+                ivnLog += (prefix + line + "\r\n");
+                if (ivnLog.Length > 501024)
+                {
+                    ivnLog = ivnLog.Remove(0, ivnLog.Length - 501024);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings are immutable, so the returned value stays consistent while the output handlers
+        /// keep appending.
         /// </summary>
         public string ReadIVNLog()
         {
@@ -223,6 +233,7 @@
                 }
             }
 
+            // A killed helper still ends the log with its exit line, after its last output.
             if (!ivnProcess.HasExited)
             {
                 try
